Kingdom switching only works when callers follow one exact order, and it breaks badly otherwise. If ChangeKingdom is called without LoadNextKingdom first, the switch waits forever. Asking for the same kingdom twice adds its scene twice. A second switch during a running one starts a parallel switch. Switching back to the kingdom that is still current unloads that very kingdom six seconds later and leaves its data empty.

A switch should be safe whatever order calls arrive in:
- a scene is added at most once;
- only one switch is active at a time;
- the current kingdom is never unloaded;
- kingdoms that were abandoned are cleaned up.

Today a kingdom switch is two independent coroutines with no shared state. LoadNextKingdom starts KingdomLoadCoroutine, which calls GameSceneManager.AddScene and polls SceneData. ChangeKingdom sets WhichKingdom and starts KingdomChangeCoroutine. That coroutine polls the target's SceneData and swaps CurrentKingdom. It raises KingdomChangedEvent, waits six seconds, then unloads whatever CurrentKingdom was when it resumed and nulls that kingdom's SceneData. Nothing records which scenes are loading, which switch is running, or which kingdom is still wanted.

The first consequence is that ChangeKingdom depends entirely on an earlier LoadNextKingdom. The comment in ChangeKingdom even says so. If a caller skips it, the target's SceneData stays null, the while loop in KingdomChangeCoroutine never ends, and the switch never completes. The dragon helper preloads before the story and quest controllers switch, but nothing enforces that order.

The second consequence is duplicate loads. LoadNextKingdom does not check whether the kingdom already has SceneData or whether a load is in flight. Calling it twice, or calling it for the current kingdom, calls AddScene again for a scene that is already there.

The third problem is the worst one: overlapping switches. Take kingdom A as current and B as another entry. ChangeKingdom(B) sets WhichKingdom to B and starts a coroutine waiting on B. If ChangeKingdom(A) arrives before B's data exists, WhichKingdom becomes A and a second coroutine starts. A's data is present, so that coroutine runs straight through with oldKingdom equal to A and CurrentKingdom equal to A. It raises the change event. Six seconds later it unloads A's scene and sets A's SceneData to null while A is the current kingdom. From then on RockPieces, TreePieces and GameBoard all dereference null. Meanwhile the first coroutine is still waiting on B. If B ever loads, it switches CurrentKingdom to B even though WhichKingdom points at A.

There is a milder variant during the six-second wait. After A→B has happened, a switch back to A starts a second coroutine. The first one later unloads A, which is current again, and both play music.

Kingdoms that a replaced switch was heading for also need cleanup. If B was loading and the player is sent elsewhere, B's scene finishes loading and then stays in memory for good.

I want one piece of state that all these paths share. That state is a set of kingdoms whose load is in flight, a list of kingdoms left behind and waiting to be unloaded, and the running change coroutine with its target. With these, every entry point can decide what to do from facts rather than from assumptions about call order.

Loading becomes one private routine, shared by LoadNextKingdom and ChangeKingdom. It does nothing when the kingdom already has data or is in the loading set. Otherwise it records the kingdom as loading and starts KingdomLoadCoroutine. The coroutine removes the kingdom from the set once the data arrives. LoadInitialKingdom records its kingdom the same way, so an early LoadNextKingdom or ChangeKingdom for the starting world cannot add that scene a second time. Only LoadNextKingdom logs when it skips, because from ChangeKingdom skipping is the normal case. Both entry points take the kingdom off the unload list, since asking for it means it is wanted.

ChangeKingdom keeps its early return when WhichKingdom already matches. It also keeps setting WhichKingdom before the wait, because the properties' documented behaviour and the callers that poll KingdomLoaded depend on that. What changes is that only one switch runs at a time. If a switch is in progress, I stop its coroutine. If its target never became current and is not the kingdom asked for now, that target goes on the unload list. Then ChangeKingdom starts the target's load itself, so it no longer hangs without a preload.

I use the stored target, not the coroutine handle, to decide whether a switch is in progress. When the target is already loaded and already current, the coroutine finishes synchronously inside StartCoroutine and clears the target before the handle is even assigned. Testing the target avoids stopping a finished coroutine and acting on stale state.

Inside KingdomChangeCoroutine I split two cases. If the target turns out to be the current kingdom, nothing changes on screen. So no event fires and the music is not restarted. It only unloads whatever earlier switches left behind and clears the switch state. This is exactly the A→B→A case.

Otherwise the old current kingdom goes on the unload list instead of being captured in a local for a later unload. After the six seconds, every listed kingdom that is loaded and not current is unloaded. Then music and audio switch as before.

Kingdoms still loading stay on the list. KingdomLoadCoroutine unloads such a kingdom as soon as its data arrives, unless it has become current or a switch is heading for it. Entries that are neither loaded nor loading are simply dropped. The unload helper also takes the kingdom off the list. The existing comment about SceneData being cleared still holds, with one correction: a later switch back now reloads the scene by itself instead of waiting forever.

I considered a smaller alternative: delaying the WhichKingdom update until the data exists. That would change what the sprite properties and KingdomLoaded report during a switch, and GameStateController and PuzzleBoardController poll KingdomLoaded. I also considered simply ignoring a second ChangeKingdom while one is running. That would leave WhichKingdom and CurrentKingdom disagreeing, so replacing the running switch is the only option that keeps them consistent.

Now the example A→B→A where B is never preloaded. Today, ChangeKingdom(B) waits forever. ChangeKingdom(A) then raises KingdomChangedEvent, and six seconds later A's scene is unloaded with A's SceneData null while A is current. With the new lines, ChangeKingdom(B) starts B's load. ChangeKingdom(A) stops that switch and puts B on the unload list. A is current, so no event fires and A stays loaded. When B's data arrives it is unloaded at once.

A second example: calling LoadNextKingdom(B) twice today calls AddScene for B twice. Now the second call finds B in the loading set and only logs. One known gap remains. If the starting kingdom is abandoned while it is still loading, its callback does not check the list, so it is unloaded at the next switch's cleanup rather than immediately.

Tests built on the test scene builder should pin down four things:
- ChangeKingdom alone completes a switch and raises KingdomChangedEvent once;
- a repeated LoadNextKingdom adds the scene once;
- switching away and back before the load finishes leaves the current kingdom's data intact and raises no event;
- a switch made during the six-second wait unloads the left-behind kingdom exactly once.

@@ -2,10 +2,13 @@
  * Holds the list of kingdoms, each linking a game world to a loadable scene, its music and, once
  * loaded, the KingdomSceneData found in that scene. One scene-wide instance loads the hero's
  * starting kingdom in Start, registers merge sounds and plays random music that chains on to the
- * next track. A later kingdom switch takes two calls: LoadNextKingdom loads the new scene in the
- * background, then ChangeKingdom waits for its data, switches the sprites the properties serve and
- * raises KingdomChangedEvent. Six seconds later it unloads the old scene and starts the new
- * kingdom's music.
+ * next track. A later kingdom switch is normally two calls: LoadNextKingdom loads the new scene in
+ * the background, then ChangeKingdom waits for its data, switches the sprites the properties serve
+ * and raises KingdomChangedEvent. ChangeKingdom starts the load itself when LoadNextKingdom was
+ * skipped, and a scene that is already loaded or loading is never added a second time. Six seconds
+ * after the switch it unloads every kingdom that was left behind and starts the new kingdom's
+ * music. A second ChangeKingdom during a switch replaces the first one instead of running beside
+ * it, so a kingdom that is current again is never unloaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -62,10 +65,27 @@
     /// </summary>
     private int WhichKingdom;
     /// <summary>
-    /// Switched only once the new kingdom's data exists; the previous value is the kingdom whose
-    /// scene gets unloaded.
+    /// Switched only once the new kingdom's data exists; the previous value goes on the list of
+    /// kingdoms to unload.
     /// </summary>
     private KingdomResource CurrentKingdom;
+
+    /// <summary>
+    /// Kingdoms whose scene has been asked for but whose data has not arrived yet; used so the same
+    /// scene is never added twice.
+    /// </summary>
+    private readonly HashSet<KingdomResource> loadingKingdoms = new HashSet<KingdomResource>();
+    /// <summary>
+    /// Kingdoms left behind by a switch that wait to be unloaded. A kingdom still loading stays
+    /// here and is unloaded as soon as its data arrives, unless it is wanted again first.
+    /// </summary>
+    private readonly List<KingdomResource> kingdomsToUnload = new List<KingdomResource>();
+    /// <summary>
+    /// The running switch and the kingdom it switches to. The target is null when no switch is in
+    /// progress and is what ChangeKingdom tests, as a switch that needs no wait ends at once.
+    /// </summary>
+    private Coroutine changeCoroutine;
+    private KingdomResource changeTarget;
 
     private const int KingdomCount = 5;
 
@@ -149,12 +169,16 @@
                 GameObject go = GameSceneManager.Instance.GetFirstGameObjectFromScene(sceneName);
                 KingdomSceneData data = go.GetComponent<KingdomSceneData>();
                 kingdom.SceneData = data;
+                loadingKingdoms.Remove(kingdom);
 
                 if (InitialKingdomSetEvent != null)
                     InitialKingdomSetEvent();
 
             };
 
+        // Recorded before AddScene, so an early LoadNextKingdom or ChangeKingdom for the starting
+        // world does not add the scene again.
+        loadingKingdoms.Add(kingdom);
         GameSceneManager.Instance.AddScene(sceneName, retAction);
     }
 
@@ -211,7 +235,27 @@
     {
         // A world that is not listed falls back to index 0 through GetKingdomIndex.
         int KingdomIndex = GetKingdomIndex(world);
-        StartCoroutine(KingdomLoadCoroutine(Kingdoms[KingdomIndex]));
+        KingdomResource kingdom = Kingdoms[KingdomIndex];
+
+        // Asking for it again means it is wanted, so a pending unload is called off.
+        kingdomsToUnload.Remove(kingdom);
+
+        if (!StartKingdomLoad(kingdom))
+            Debug.Log("Kingdom already loaded or loading: " + kingdom.GameWorld.ToString());
+    }
+
+    /// <summary>
+    /// Starts loading the kingdom's scene unless it is already loaded or on its way, so the same
+    /// scene is never added twice. Returns true when a new load was started.
+    /// </summary>
+    private bool StartKingdomLoad(KingdomResource kingdom)
+    {
+        if (kingdom.SceneData != null || loadingKingdoms.Contains(kingdom))
+            return false;
+
+        loadingKingdoms.Add(kingdom);
+        StartCoroutine(KingdomLoadCoroutine(kingdom));
+        return true;
     }
 
     IEnumerator KingdomLoadCoroutine(KingdomResource newKingdom)
@@ -234,8 +278,13 @@
         while (newKingdom.SceneData == null)
             yield return null;
 
+        loadingKingdoms.Remove(newKingdom);
         Debug.Log("New Kingdom is loaded: " + newKingdom.GameWorld.ToString());
 
+        // A switch may have left this kingdom behind while its scene was still loading; it is
+        // unloaded now unless it has become current or a switch is heading for it.
+        if (kingdomsToUnload.Contains(newKingdom) && newKingdom != CurrentKingdom && newKingdom != changeTarget)
+            UnloadKingdom(newKingdom);
     }
 
     // Call this when the new Kingdom is loaded
@@ -248,10 +297,31 @@
             return;
 
         // Set before the wait, so the sprite properties read the new entry from here on;
-        // LoadNextKingdom should have been called first so that its data arrives.
+        // LoadNextKingdom is best called first so the data is there or on its way.
         WhichKingdom = KingdomIndex;
-
-        StartCoroutine(KingdomChangeCoroutine(Kingdoms[WhichKingdom]));
+        KingdomResource newKingdom = Kingdoms[WhichKingdom];
+
+        // Only one switch runs at a time. A switch that is still waiting is replaced; its target
+        // never became current, so it is left behind unless it is the kingdom asked for now. A
+        // switch that already happened has put its old kingdom on the unload list, and the new
+        // switch unloads it.
+        if (changeTarget != null)
+        {
+            if (changeCoroutine != null)
+                StopCoroutine(changeCoroutine);
+            if (changeTarget != CurrentKingdom && changeTarget != newKingdom)
+                LeaveKingdomBehind(changeTarget);
+            changeCoroutine = null;
+            changeTarget = null;
+        }
+
+        // The kingdom is wanted again, so it must not be unloaded; and if nobody started its load,
+        // start it here rather than wait for data that never comes.
+        kingdomsToUnload.Remove(newKingdom);
+        StartKingdomLoad(newKingdom);
+
+        changeTarget = newKingdom;
+        changeCoroutine = StartCoroutine(KingdomChangeCoroutine(newKingdom));
     }
 
     IEnumerator KingdomChangeCoroutine(KingdomResource newKingdom)
@@ -260,25 +330,73 @@
         while (newKingdom.SceneData == null)
             yield return null;
 
+        // Switching back to the kingdom that is still current changes nothing on screen; it only
+        // settles whatever an earlier, replaced switch left behind.
+        if (newKingdom == CurrentKingdom)
+        {
+            UnloadLeftBehindKingdoms();
+            changeCoroutine = null;
+            changeTarget = null;
+            yield break;
+        }
+
 
         KingdomResource oldKingdom = CurrentKingdom;
         CurrentKingdom = newKingdom;
         
+        LeaveKingdomBehind(oldKingdom);
+
         // Cause a change to the Visual elements
         if (KingdomChangedEvent != null)
             KingdomChangedEvent();
 
-        // Waits six seconds after the change event before the old scene is unloaded and the music
-        // switches.
+        // Waits six seconds after the change event before the left-behind scenes are unloaded and
+        // the music switches.
         yield return new WaitForSeconds(6);
 
-        GameSceneManager.Instance.UnloadScene(oldKingdom.WorldScene.ToString());
-        // Clearing the data means a later switch back to this kingdom waits for its scene to load
-        // again.
-        oldKingdom.SceneData = null;
+        UnloadLeftBehindKingdoms();
         PlayKingdomMusic();
         SetKingdomAudio();
 
+        changeCoroutine = null;
+        changeTarget = null;
+    }
+
+    /// <summary>
+    /// Puts a kingdom on the unload list; it is unloaded by the next switch's cleanup, or as soon as
+    /// its scene finishes loading if it is still on its way.
+    /// </summary>
+    private void LeaveKingdomBehind(KingdomResource kingdom)
+    {
+        if (kingdom != null && !kingdomsToUnload.Contains(kingdom))
+            kingdomsToUnload.Add(kingdom);
+    }
+
+    /// <summary>
+    /// Unloads every kingdom on the unload list that is loaded and not current. Kingdoms still
+    /// loading stay on the list for their load coroutine; any other entry is dropped.
+    /// </summary>
+    private void UnloadLeftBehindKingdoms()
+    {
+        // Walk a copy, as UnloadKingdom removes entries from the list.
+        List<KingdomResource> pending = new List<KingdomResource>(kingdomsToUnload);
+        foreach (KingdomResource kingdom in pending)
+        {
+            if (kingdom == CurrentKingdom)
+                kingdomsToUnload.Remove(kingdom);
+            else if (kingdom.SceneData != null)
+                UnloadKingdom(kingdom);
+            else if (!loadingKingdoms.Contains(kingdom))
+                kingdomsToUnload.Remove(kingdom);
+        }
+    }
+
+    private void UnloadKingdom(KingdomResource kingdom)
+    {
+        GameSceneManager.Instance.UnloadScene(kingdom.WorldScene.ToString());
+        // Clearing the data means a later switch back to this kingdom loads its scene again.
+        kingdom.SceneData = null;
+        kingdomsToUnload.Remove(kingdom);
     }
 
     private void aLoadInitialKingdom(KingdomResource kingdom)
